The gradient type previews exist to show the direction of each gradient, but for many fills they come out as a flat square. Two equal grays do this, as does a white start with no end color. So do equal colors where only one is a named color, and colors that are nearly equal, fully transparent or very faint can also give a flat or invisible swatch.

Every preview should show its gradient whatever the fill's colors are. Keep the fill's real colors wherever they can be told apart, and keep a real color over a substitute. The style itself must not change.

The preview code takes the start and end colors from the source fill properties and then tries to rescue pairs that would not draw well. It has three rules: an empty or transparent start becomes black, an empty or transparent end becomes white, and an equal pair gets a new end color made by rotating the start's channels. The intent is right, because a preview is there to show the shape of a gradient, not to match the fill exactly. The trouble is that each rule catches fewer cases than its comment suggests.

The rotation is the clearest failure. It builds the end color from the start's blue, red and green, in that order. For red, 255, 0, 0, that gives 0, 255, 0, and the swatch runs red to green. For any gray the three channels are the same number, so rotating them returns the same gray. Black paired with black stays black on both sides, and the rule whose whole job is to avoid a flat square produces one.

The stand-in colors run into the same hole. With a white start and an empty end, the end becomes white, the pair is now white and white, and the rotation gives 255, 255, 255. That is an ordinary fill, a white shape whose second color has never been set. The mirror case is an empty start with a black end: the start becomes black, and again both sides match.

The second cause is the use of the equality operator on Color. In System.Drawing that operator compares more than the channels: a named color and an unnamed one with the same ARGB value are not equal. Color.Red against FromArgb(255, 0, 0) therefore skips the rotation and draws plain red. For the same reason a color such as FromArgb(0, 10, 20, 30) has no opacity at all, yet equals neither Color.Empty nor Color.Transparent, so the first two rules let it through and it contributes nothing visible.

There is also a softer version of the problem. Grays of 200 and 210 are different colors by any comparison, but across a swatch this small they read as flat. Two colors with an alpha of 10 are different and still practically invisible. An exact equality test cannot describe either case, so I want a test that asks whether the difference can be seen.

I base that test on the largest difference in any one channel, alpha included, and require at least 32. Including alpha matters, since a half-transparent red running to a solid red is a visible fade and should stay as it is. A perceptual color distance would be more exact, but for a small icon it adds arithmetic nobody will want to maintain. The threshold is a judgement, which is why it becomes a named constant with its meaning beside it.

For the replacement color I keep the rotation as the first choice, because it already works for saturated colors and there is no reason to change what people see for them. It is accepted only if it passes the same visibility test against the color it has to contrast with. When it fails, I fall back to white for a dark color and black for a light one, using the usual 299, 587, 114 brightness weights and a midpoint of 128. That fallback cannot fail in turn: a brightness below 128 means some channel is at most 127, so white is at least 128 away in it, and the same argument holds for black on the other side.

One detail in that check needs care. The rotated color is always opaque, so comparing it with a translucent gray would pass on alpha alone, although the hue is the same. I compare it with an opaque copy of the color instead. A pair of white colors at alpha 128 then gets a black end, where the present lines run from translucent white to solid white, which hardly shows on a light menu.

The choice of which side to replace also matters. When both colors come from the style, the end gives way, as it does now. When the start is only a stand-in for a missing color, it makes more sense for the start to give way, since the black end is something the user actually chose. So an empty start with a black end becomes white to black. If both are missing, the stand-ins are black and white, which are already distinct, and nothing further happens.

Faint colors get their own step, after the stand-ins are in place. If both alphas are below 64, both colors are drawn opaque, so red and blue at alpha 10 preview as solid red to solid blue. If only one side is faint I leave the pair alone, because a fade from solid to nearly nothing shows its direction well. The order is deliberate: raising the alphas can make two colors match, so the visibility test has to come last.

Working through two inputs side by side: grays of 128 and 128 give 128 and 128 under the present lines, whereas the new rules find a difference of 0, reject the rotation for the same reason, compute a brightness of 128 and choose black. Color.Red with FromArgb(255, 0, 0) stays red to red today; comparing channels finds no difference, the rotation gives 0, 255, 0, which is 255 away, and the swatch runs red to green just as it does for two identical reds now.

Some previews that are not flat today will change, and I accept that. A close pair such as 200 and 210 will show 200 to black instead of its real end color. An unnamed color with zero alpha will be replaced by black or white where it used to fade out, which is how Color.Transparent is already treated. Pairs that are clearly different, with at least one side reasonably opaque and neither fully transparent, pass through untouched.

All of this belongs inside the modifier. The desktop host constructs it with itself and subscribes to ValueChanged, and neither of those is affected. The replacement works on local copies of the two colors, so the fill properties are never written to. The remark in InitializeFromStyle that previews use the style's current colors would be too strong afterwards, so it should say that they start from those colors.

Tests should fix the color pairs, since exact pixels depend on the drawing library. I would sample opposite inner sides of the left-to-right swatch for gray on gray, black on black, white with an empty end, an empty start with black, and a named color against its unnamed twin, and require a clear difference each time. A red to blue fill should still sample as red to blue, and two identical reds should still run to green. A last check should confirm that the style's Color and EndColor are the same before and after a preview is drawn.

@@ -27,6 +27,28 @@
 
         #endregion Events
 
+        #region Private Constants
+
+        /// <summary>
+        /// The brightness, from 0 to 255, at which a color counts as light. Black contrasts with
+        /// light colors and white with the others.
+        /// </summary>
+        private const int LightBrightness = 128;
+
+        /// <summary>
+        /// The alpha below which a color is too faint to show the gradient in a preview, unless the
+        /// other color is stronger.
+        /// </summary>
+        private const int MinimumPreviewAlpha = 64;
+
+        /// <summary>
+        /// The smallest difference, in any one channel, at which two colors still show as a gradient
+        /// in a preview. Closer pairs look like a flat square.
+        /// </summary>
+        private const int MinimumPreviewContrast = 32;
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -92,6 +114,20 @@
         }
 
         /// <summary>
+        /// Tells whether two colors are far enough apart to show as a gradient in a preview.
+        /// </summary>
+        private static bool AreColorsDistinct(Color first, Color second) {
+            // The channels are compared instead of the Color values, because Color.Black and
+            // FromArgb(0, 0, 0) are not equal as values although they draw the same.
+            int difference = Math.Abs(first.A - second.A);
+            difference = Math.Max(difference, Math.Abs(first.R - second.R));
+            difference = Math.Max(difference, Math.Abs(first.G - second.G));
+            difference = Math.Max(difference, Math.Abs(first.B - second.B));
+
+            return difference >= MinimumPreviewContrast;
+        }
+
+        /// <summary>
         /// Handle the MenuItem Click event handler for the context menu
         /// </summary>
         private void contextMenu_Click(object sender, EventArgs e) {
@@ -106,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets an opaque color that can be told apart from the given color in a preview.
+        /// </summary>
+        private static Color ContrastingColor(Color color) {
+            // The channels are rotated. For example, red (255, 0, 0) becomes FromArgb(0, 255, 0),
+            // which is green.
+            Color rotated = Color.FromArgb(color.B, color.R, color.G);
+
+            // Rotating a gray gives the same gray. The comparison uses an opaque copy so that a
+            // translucent gray does not pass on its alpha alone.
+            if (AreColorsDistinct(Color.FromArgb(255, color), rotated)) {
+                return rotated;
+            }
+
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+            return (brightness < LightBrightness) ? Color.White : Color.Black;
+        }
+
         public void Dispose() {
             if (images != null) {
                 // Every cached preview is disposed here, so images handed out earlier must not be
@@ -136,21 +191,8 @@
             Color startColor = sourceFillProperties.Color;
             Color endColor = sourceFillProperties.EndColor;
 
-            // An empty or transparent color would draw an invisible preview. Black and white stand
-            // in for the preview only, and the style is not changed.
-            if (startColor == Color.Empty || startColor == Color.Transparent) {
-                startColor = Color.Black;
-            }
-
-            if (endColor == Color.Empty || endColor == Color.Transparent) {
-                endColor = Color.White;
-            }
-
-            // Equal colors would draw a flat square, so the channels are rotated. For example, red
-            // (255, 0, 0) becomes FromArgb(0, 255, 0), which is green.
-            if (startColor == endColor) {
-                endColor = Color.FromArgb(startColor.B, startColor.R, startColor.G);
-            }
+            // Only these local copies are replaced, so the style is not changed.
+            ResolvePreviewColors(ref startColor, ref endColor);
 
             // None is drawn as the "None" entry, Invalid.
             if (gradientType == GradientType.None) {
@@ -293,12 +335,21 @@
         public void InitializeFromStyle(Style style) {
             inPopulation = true;
 
-            // Kept so that previews use the style's current start and end colors.
+            // Kept so that previews start from the style's current colors. ResolvePreviewColors
+            // replaces the ones that would hide the gradient.
             sourceFillProperties = style.FillProperties;
 
             Value.Value = style.FillProperties.GradientType;
 
             inPopulation = false;
+        }
+
+        /// <summary>
+        /// Tells whether the color draws nothing at all. Color.Empty and Color.Transparent both
+        /// have an alpha of zero, as has any other fully transparent color.
+        /// </summary>
+        private static bool IsClearColor(Color color) {
+            return color.A == 0;
         }
 
         /// <summary>
@@ -356,6 +407,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the colors that would hide the gradient in a preview. Colors that can be seen
+        /// and told apart are kept.
+        /// </summary>
+        private static void ResolvePreviewColors(ref Color startColor, ref Color endColor) {
+            bool startIsClear = IsClearColor(startColor);
+
+            // A clear color would draw an invisible preview, so black and white stand in.
+            if (startIsClear) {
+                startColor = Color.Black;
+            }
+
+            if (IsClearColor(endColor)) {
+                endColor = Color.White;
+            }
+
+            // Two faint colors hardly show, whatever their hues. A single faint color is kept,
+            // because the fade towards it is visible.
+            if (startColor.A < MinimumPreviewAlpha && endColor.A < MinimumPreviewAlpha) {
+                startColor = Color.FromArgb(255, startColor);
+                endColor = Color.FromArgb(255, endColor);
+            }
+
+            // This comes last because the steps above can make the two colors match.
+            if (!AreColorsDistinct(startColor, endColor)) {
+                if (startIsClear) {
+                    // The start is only a stand-in, so it gives way to the style's end color.
+                    startColor = ContrastingColor(endColor);
+                }
+                else {
+                    endColor = ContrastingColor(startColor);
+                }
+            }
+        }
+
         #endregion Public Methods
 
         #region Properties
